When a user picks a different command for the F11 or F12 hot key in the settings notebook, nothing tells them the choice is still unsaved, although most other controls there do. It is easy to close the window believing the new hot key is in place. A hot-key choice that differs from the current setting should show the unsaved-values indicator, without asking for a simulator reconnect.

Both hot-key handlers do one thing when _supressEvents is false: they map the selected text through UiCommandNames.toEnum and write the result into _settings. Neither calls SetUnSavedValuesVisibility, and the comment in the F11 handler says so outright. The header comment says that most of the other handlers do show the indicator, so hot keys are an exception the user has no way of knowing about. The settings object changes, but the window gives no sign that anything is waiting to be saved.

The direct answer is for these two handlers to call SetUnSavedValuesVisibility(true) after storing the command. I leave SetFSReconnectState out. The header comment ties the mandatory reconnect to the logo and time settings, and a hot key is probably handled on the client side alone, so prompting for a reconnect would be noise. I also want the indicator to mean something, so each handler first compares the mapped command with the one already in _settings and returns if they are equal. The event reports a moved selection, not a changed setting, and those are not quite the same thing.

Take F12 with command A stored and the user picking the entry for command B. Today _settings.f12HotKeyCommand becomes B and the indicator is left as it was, so if it was hidden it stays hidden. With the change the setting still becomes B, and the indicator is turned on. Now take a selection event whose text maps to A while A is already stored. Today A is written over A with no visible effect; afterwards the handler returns early, the setting is still A and the indicator is not touched. F11 behaves the same way with its own setting.

Going from A to B and back to A leaves the indicator on, because each step differs from what _settings holds at that moment. Comparing against the last saved values would need a second copy of the settings, which is more than this deserves, and a needless save does no harm. Filling the controls from code stays quiet as long as _supressEvents is set, since the check still comes first and now returns before the text is even mapped. Whatever toEnum does with a text it does not know is unaffected, because it is called with the same argument as before. The header comment has to be reworded too, since hot keys no longer stand apart in the way it implies.

A test should drive each combo box separately. It should pin down that a different command is stored and the indicator appears, that a selection mapping to the stored command leaves the indicator alone, and that with _supressEvents set neither the setting nor the indicator moves. It should also check that no reconnect is requested. The existing client window tests already construct a SettingsNotebook, so they are probably the natural home, though how a test would reach the indicator and the private handlers still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the time, hot-key, logo and flaps controls copy each control's value into the
- * shared _settings object unless _supressEvents is set. Most also show the unsaved-values
- * indicator, and the logo and time handlers mark a simulator reconnect as mandatory.
+ * shared _settings object unless _supressEvents is set. Handlers that record a value also show the
+ * unsaved-values indicator, the hot-key ones only when the command differs from the current setting.
+ * The logo and time handlers also mark a simulator reconnect as mandatory.
  */
 using System;
 using System.Windows.Forms;
@@ -21,20 +22,26 @@
 
         private void F11HotKeyCommandCtrl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!_supressEvents)
-            {
-                // The selected text is mapped to the command enum through UiCommandNames; hot-key
-                // handlers don't show the unsaved indicator.
-                _settings.f11HotKeyCommand = UiCommandNames.toEnum(this.F11HotKeyCommandCtrl.Text);
-            }
+            if (_supressEvents) return;
+            // The selected text is mapped to the command enum through UiCommandNames.
+            var command = UiCommandNames.toEnum(this.F11HotKeyCommandCtrl.Text);
+            // A selection that maps to the current command leaves nothing to save.
+            if (command == _settings.f11HotKeyCommand) return;
+            // A hot-key change has to be saved, but requests no reconnect.
+            _settings.f11HotKeyCommand = command;
+            SetUnSavedValuesVisibility(true);
         }
 
+        /// <summary>
+        /// Records the F12 command, the counterpart of F11HotKeyCommandCtrl_SelectedIndexChanged.
+        /// </summary>
         private void F12HotKeyCommandCtrl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!_supressEvents)
-            {
-                _settings.f12HotKeyCommand = UiCommandNames.toEnum(this.F12HotKeyCommandCtrl.Text);
-            }
+            if (_supressEvents) return;
+            var command = UiCommandNames.toEnum(this.F12HotKeyCommandCtrl.Text);
+            if (command == _settings.f12HotKeyCommand) return;
+            _settings.f12HotKeyCommand = command;
+            SetUnSavedValuesVisibility(true);
         }
 
         private void aigLogosCtrl_CheckedChanged(object sender, EventArgs e)
